The cloud search sends whatever the user typed straight to Microsoft Graph as KQL with a `*` glued on the end. Ordinary half-typed input therefore turns into malformed queries: `report*` becomes `report**`, an unfinished phrase leaves an open quote, `budget AND` ends in a dangling operator, and a stray parenthesis leaves an unbalanced group. The service probably rejects these, and the user silently gets no cloud results. Input like `*` or a lone quote still costs a token request and a round trip. Search should repair such input into a valid query, and skip the network when nothing searchable is left.

Right now `SearchAsync` trims the raw query, returns empty if nothing is left, and otherwise builds the KQL string as `trimmed + "*"`. No other processing happens. The result goes into `queryString` in the request body, and any non-2xx response is turned by `EnsureSuccessStatusCode` into a logged warning and an empty enumerable. So when KQL is malformed, the user just sees nothing, and the only trace is a warning that reads as if Graph failed.

Several common inputs run into this, and they all come from the unconditional suffix and from the lack of any look at the text. If the user types a wildcard, they get two: `report*` goes out as `report**`. A phrase that is still being typed, `"annual rep`, goes out as `"annual rep*` with the quote never closed. A finished phrase, `"q3 plan"`, goes out as `"q3 plan"*`, which attaches a wildcard to a closing quote. Typing stops at an operator in `budget AND`, which goes out as `budget AND*`. A parenthesis with no partner, as in `(draft`, stays in the query. I expect Graph to reject most of these or read them strangely. Either way the user gets nothing back while the text they typed plainly has a searchable word in it.

There is a second, cheaper gap. The only early exit is for empty or whitespace-only text, so input with nothing searchable in it (`*`, `-`, a lone `"`, `AND`) still calls `GetAccessTokenAsync` and posts a request. Those should stop at the same early exit as an empty query.

I want one private step that turns raw text into the string that is sent, and returns the empty string when nothing searchable remains. `SearchAsync` then checks that result's length instead of `trimmed.Length`. The existing "no token, no network" guarantee then also covers inputs that normalize to nothing, and the `trimmed` variable and the inline `+ "*"` go away. I don't want to reject input or ask the user to fix it. This is search-as-you-type, and repairing the query into something that probably matches what the user means is more useful than returning nothing.

The work splits into a character pass and a word pass. The character pass first turns control characters into spaces, since pasted text can carry tabs or newlines. Then it deals with delimiters that have no partner. If the number of double quotes is odd, I blank out the last quote. For a half-typed phrase the only quote is the opening one, so `"annual rep` becomes `annual rep`, and in `"a b" "c` the completed first phrase keeps both its quotes. For parentheses I scan with a stack and skip anything inside a phrase, because a parenthesis inside quotes is literal text. A `)` with nothing open is blanked immediately. Every `(` still on the stack at the end is blanked afterwards. I replace unmatched delimiters with spaces rather than deleting them, so `foo)bar` becomes two words and not `foobar`. Because no character is removed, the indexes stay valid and no reverse-order removal is needed.

The word pass splits on any whitespace with `Split((char[]?)null, RemoveEmptyEntries)`, so runs of spaces collapse into one separator. It also drops words made only of `*`, `+` and `-`. Those carry no term. They are also the reason `*` alone would otherwise reach the network. I don't count `"` as a sign here. A lone `"` word can be the closing quote of a phrase such as `"annual report "`, and dropping it would unbalance a phrase the first pass had just made consistent.

Next comes the trailing clean-up. While the last word is one of the KQL boolean operators, I remove it. I match these with `StringComparer.Ordinal` because KQL only treats the upper-case forms as operators. That way `rock and roll` keeps its lower-case `and` as a search word. The set holds `AND`, `OR`, `NOT`, `NEAR` and `ONEAR`. A last word ending in a colon is a property restriction that was never finished, such as `filetype:`. I trim the colon so the name is searched as a plain word. If nothing is left after the trim, or only signs, I drop the word. After a trim the loop checks the last word again, because `AND:` trims to `AND`. The loop ends when a full pass changes nothing. If every word is gone, the result is empty and `SearchAsync` returns before asking for a token.

The wildcard stays, because partial-word matching is the reason for it. It is now added only when the last word doesn't already end in `*`, `"` or `)`. A second star adds nothing, and a star after a closed phrase or group is probably misread. Every other ending keeps today's behaviour, including `v1.` becoming `v1.*`. A stricter rule, such as requiring the last character to be a letter or digit, would have quietly removed partial matching from inputs that work today.

Some examples. `"annual rep` today sends `"annual rep*`. Under the new code the quote is blanked, the words are `annual` and `rep`, and `annual rep*` is sent. `budget AND` today sends `budget AND*`, and will send `budget*`. `report*` changes from `report**` to `report*`. `*` today sends `**` after fetching a token. Now its only word is filtered out, the result is empty, and no token is requested. `"q3 plan"` changes from `"q3 plan"*` to `"q3 plan"`. `(a OR b)` changes from `(a OR b)*` to `(a OR b)`. Plain input such as `budget review` still sends `budget review*`, exactly as now.

Callers will notice a few things. Whitespace inside the query is collapsed. Completed phrases and groups no longer get a wildcard. Inputs made only of signs, operators or unmatched delimiters now return empty without touching the network, where before they made a request. The return type, the empty-on-failure contract and the log text stay the same. The DI registration as a singleton `ISearchProvider` is unaffected, because the new code is static and private and works only on its arguments.

I'm deliberately not trying to cover everything. An operator in the middle of a query (`a AND AND b`) and an operator right before a closing parenthesis (`(a OR)`) pass through unchanged. A leading `NOT` is kept on purpose: stripping it would turn an exclusion into an inclusion. The goal is to repair the common half-typed states, not to write a KQL parser, and the existing catch still covers anything that gets past.

The class summary should mention that query text is normalized before it is sent. The comment above the early return needs to say that normalization to nothing also skips the token and the network. The comment about partial-word matching moves to where the wildcard is now decided, and it should explain when the wildcard is left off.

Tests should check each example above as a string-in, string-out case on the normalizer. They should check that `*`, `"`, `-` and `AND` all give empty, and that `rock and roll` gives `rock and roll*` and is not cut short. They should check that `"a b" "c` keeps its first phrase, that `"x (y"` keeps the parenthesis inside the phrase, and that `filetype:` gives `filetype*`. A test against `SearchAsync` with an auth manager that records its calls should confirm that `*` returns empty without a token being requested.

@@ -13,13 +13,22 @@
 /// Cloud search over the signed-in OneDrive + SharePoint + Teams libraries
 /// via Microsoft Graph search/query. Every abnormal path - no session, non-2xx
 /// status, malformed body, network/timeout error - resolves to an empty
-/// enumerable; the provider never throws.
+/// enumerable; the provider never throws. Raw query text is normalized into
+/// well-formed KQL first, so half-typed input still searches instead of being
+/// sent as a query the service is likely to reject.
 /// </summary>
 public class GraphSearchProvider : ISearchProvider
 {
     private static readonly string SearchQueryUrl = GraphService.GraphBase + "/search/query";
     private const int MaxResults = 50;
 
+    // KQL boolean operators. They are only operators in upper case, so "and" or "or" typed in
+    // lower case stay ordinary search words.
+    private static readonly HashSet<string> KqlOperators = new(StringComparer.Ordinal)
+    {
+        "AND", "OR", "NOT", "NEAR", "ONEAR"
+    };
+
     private readonly AuthManager _authManager;
     /// <summary>
     /// A 10-second timeout throws inside SearchAsync, so a slow service returns no results.
@@ -36,9 +45,10 @@
     public async Task<IEnumerable<SearchResultDto>> SearchAsync(string query, string userId)
     {
         // A null, empty or whitespace-only query returns nothing and does not request a token or
-        // call the network.
-        var trimmed = (query ?? string.Empty).Trim();
-        if (trimmed.Length == 0)
+        // call the network. So does a query with nothing searchable left once it is normalized,
+        // such as "*", "-", a lone quote or a lone "AND".
+        var queryString = BuildQueryString(query);
+        if (queryString.Length == 0)
         {
             return Enumerable.Empty<SearchResultDto>();
         }
@@ -47,9 +57,6 @@
         {
             // If there is no session, this throws and the catch below returns empty.
             var accessToken = await _authManager.GetAccessTokenAsync();
-
-            // The wildcard suffix gives partial-word matching.
-            var queryString = trimmed + "*";
 
             var body = new JObject
             {
@@ -89,6 +96,135 @@
     }
 
     /// <summary>
+    /// Turns raw user text into the KQL query string sent to Graph. Half-typed input - an
+    /// unmatched quote or parenthesis, a trailing operator or property name, control
+    /// characters, words made only of signs - is repaired rather than sent as it is, and the
+    /// wildcard suffix is added only where it extends a word. Returns the empty string when
+    /// nothing searchable remains.
+    /// </summary>
+    private static string BuildQueryString(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return string.Empty;
+        }
+
+        var text = RemoveUnmatchedDelimiters(query);
+
+        // Runs of any whitespace become single separators. Words made only of wildcard or
+        // prefix signs ("*", "-", "+*") name nothing to search for.
+        var tokens = text
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(token => !IsOnlyWildcardOrSign(token))
+            .ToList();
+
+        // Example: "budget AND" gives "budget", and "filetype:" gives "filetype". Trimming a
+        // colon can expose an operator ("AND:"), so the loop checks the last word again.
+        while (tokens.Count > 0)
+        {
+            var last = tokens[^1];
+            if (KqlOperators.Contains(last))
+            {
+                tokens.RemoveAt(tokens.Count - 1);
+                continue;
+            }
+
+            var withoutColon = last.TrimEnd(':');
+            if (withoutColon.Length == last.Length)
+            {
+                break;
+            }
+
+            if (withoutColon.Length == 0 || IsOnlyWildcardOrSign(withoutColon))
+            {
+                tokens.RemoveAt(tokens.Count - 1);
+            }
+            else
+            {
+                tokens[^1] = withoutColon;
+            }
+        }
+
+        if (tokens.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The wildcard suffix gives partial-word matching. It is left off after an existing
+        // wildcard ("report*" stays as it is rather than becoming "report**"), a closing quote
+        // or a closing parenthesis, where Graph would likely reject or misread it.
+        var lastToken = tokens[^1];
+        if (!lastToken.EndsWith('*') && !lastToken.EndsWith('"') && !lastToken.EndsWith(')'))
+        {
+            tokens[^1] = lastToken + "*";
+        }
+
+        return string.Join(' ', tokens);
+    }
+
+    /// <summary>
+    /// Replaces control characters with spaces and blanks out delimiters that have no
+    /// partner: the last double quote when their count is odd, and any parenthesis outside a
+    /// phrase that is never closed or closes nothing. Blanking rather than deleting keeps
+    /// "foo)bar" as two words.
+    /// </summary>
+    private static string RemoveUnmatchedDelimiters(string text)
+    {
+        var chars = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            chars.Append(char.IsControl(c) ? ' ' : c);
+        }
+
+        // A half-typed phrase ("annual rep) leaves one quote open. Blanking the last quote
+        // keeps every completed phrase before it intact.
+        var quoteCount = chars.ToString().Count(c => c == '"');
+        if (quoteCount % 2 == 1)
+        {
+            chars[chars.ToString().LastIndexOf('"')] = ' ';
+        }
+
+        // Parentheses inside a phrase are literal text and are left alone.
+        var open = new Stack<int>();
+        var inPhrase = false;
+        for (var i = 0; i < chars.Length; i++)
+        {
+            switch (chars[i])
+            {
+                case '"':
+                    inPhrase = !inPhrase;
+                    break;
+                case '(' when !inPhrase:
+                    open.Push(i);
+                    break;
+                case ')' when !inPhrase:
+                    if (open.Count > 0)
+                    {
+                        open.Pop();
+                    }
+                    else
+                    {
+                        chars[i] = ' ';
+                    }
+                    break;
+            }
+        }
+
+        foreach (var index in open)
+        {
+            chars[index] = ' ';
+        }
+
+        return chars.ToString();
+    }
+
+    /// <summary>
+    /// True for a word made only of '*', '+' and '-' characters, and for the empty string.
+    /// </summary>
+    private static bool IsOnlyWildcardOrSign(string token) =>
+        token.All(c => c == '*' || c == '+' || c == '-');
+
+    /// <summary>
     /// Walks value[0].hitsContainers[0].hits[].resource and maps each DriveItem
     /// into a SearchResultDto. Malformed or unexpected shapes yield fewer (or
     /// zero) results rather than throwing.
